At shift close, the drawer calculation gives only one final amount per currency. When the counted cash does not match, nothing shows how that amount came about, so whoever closes the shift has to add up sales, expenses and withdrawals again by hand. For each currency, we want to get the opening count, the cash kept from sales, the expenses paid out and the net withdrawals separately, along with the total they lead to. The parts must always add up to the expected amount already in use, and existing callers must keep getting exactly the totals they get now.

InDrawer keeps one decimal per currency and folds everything into it. It starts from InitialAmount, adds what is kept from each confirmed cash payment, subtracts each expense and adds the SignedAmount of each withdrawal whose CancelledAt is null. Once a movement is folded in, its origin is lost. The result is right as a total but explains nothing, and a cashier who is short needs the explanation more than the total.

Take a currency that opens with 100, keeps 50 from cash sales, pays an expense of 20 and has a withdrawal with a SignedAmount of -30. The present lines go 100, 150, 130, 100 and return 100. That is the same answer as for a drawer nothing happened to. With the parts kept apart, the same input gives Opening 100, CashSales 50, Expenses 20 and Withdrawals -30, with Expected 100. InDrawer still returns 100.

The tempting shortcut is a second method that sums each kind of movement separately and leaves InDrawer alone. I don't want that. The rules about which payments count, which withdrawals are skipped and which sign applies would then live in two places, and a breakdown that disagrees with the total is worse than none. So the loops move into one method, Breakdown, that collects the four parts, and InDrawer becomes a projection of Expected over its result. Changing InDrawer's return type is also out. CashWithdrawalService calls GetValueOrDefault on the result to get the amount for one currency, and ShiftService uses the result as well, so its signature has to stay, including the optional withdrawals argument that ShiftService leaves out.

For the parts I choose a small readonly record struct, DrawerMovements, nested in ShiftCash. Being a struct matters here: a currency without an opening count already begins at 0 through GetValueOrDefault, and the default of this struct is four zeros, so the same lookup keeps working without a null case. Each loop then reads the current value and writes back a copy with one part increased. Expected is computed from the parts and never stored, so the two cannot drift apart.

The signs need care. Expenses are held as the sum of Amount and subtracted in Expected, since a person reads "expenses 20" more naturally than a negative number. Withdrawals stay signed, because SignedAmount carries its own direction and netting it is what the present code does. A currency with no opening count and a single expense of 15 gives -15 today; it becomes Opening 0, Expenses 15 and Expected -15, and InDrawer again returns -15. I state the sign convention beside the type, because whoever displays these numbers has to know it.

The existing edge behaviour should carry over. Two opening counts in one currency still make ToDictionary throw, now from within Breakdown and so also through InDrawer. A currency gets an entry only when it has an opening count or a movement that counts, so a cancelled withdrawal alone still creates none. The projection goes over the same keys, and the sum is of decimals, so splitting it into parts introduces no rounding for ordinary amounts. Expenses are still not filtered by payment method; that remains the caller's responsibility, and a breakdown fed with card expenses would show them as drawer expenses just as the total already counts them.

Tests should pin the first example part by part, then check that InDrawer and Expected agree for every currency on a shift with several currencies. I would add the currency without an opening count, a cancelled withdrawal that leaves both results untouched, a withdrawal with a positive SignedAmount, and a call that omits withdrawals, which should report 0 for that part. ShiftService leaves withdrawals out today, and whoever shows the breakdown at close will have to decide whether to pass them; I leave that call alone, because it would change the totals it gets.

@@ -3,7 +3,8 @@
  * currency's counted opening amount and adds what was kept from confirmed cash payments. It then
  * subtracts every expense it is given and adds the signed amount of each withdrawal that is not
  * cancelled. The caller decides which expenses belong to the drawer, because none are filtered out
- * here.
+ * here. Breakdown gives the parts of each total on their own, and InDrawer gives only the total
+ * that they add up to.
  */
 using Valdarex.POS.Entities;
 using Valdarex.POS.Enums;
@@ -25,25 +26,52 @@
         Shift shift,
         IEnumerable<SalePayment> shiftPayments,
         IEnumerable<Expense> shiftExpenses,
+        IEnumerable<CashWithdrawal>? withdrawals = null) =>
+        Breakdown(shift, shiftPayments, shiftExpenses, withdrawals)
+            .ToDictionary(d => d.Key, d => d.Value.Expected);
+
+    /// <summary>
+    /// What moved one currency's drawer. Expenses is the amount paid out, so it is subtracted;
+    /// Withdrawals is the net of the signed amounts, so it is added.
+    /// </summary>
+    public readonly record struct DrawerMovements(
+        decimal Opening, decimal CashSales, decimal Expenses, decimal Withdrawals)
+    {
+        public decimal Expected => Opening + CashSales - Expenses + Withdrawals;
+    }
+
+    /// <summary>
+    /// The parts behind each amount of <see cref="InDrawer"/>, to explain a difference at close.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, DrawerMovements> Breakdown(
+        Shift shift,
+        IEnumerable<SalePayment> shiftPayments,
+        IEnumerable<Expense> shiftExpenses,
         IEnumerable<CashWithdrawal>? withdrawals = null)
     {
         // A shift with two counts in the same currency makes ToDictionary throw. A currency with
         // no opening count still gets an entry as soon as any movement touches it, starting from
         // 0.
         var drawer = shift.CashCounts.ToDictionary(
-            c => c.CurrencyId, c => c.InitialAmount);
+            c => c.CurrencyId, c => new DrawerMovements(c.InitialAmount, 0, 0, 0));
 
         // The CANCELLED ones are left out: no money came in and none is returned.
         foreach (var payment in SaleReporting.Confirmed(shiftPayments)
                      .Where(p => p.Method == PaymentMethod.Cash))
+        {
+            var line = drawer.GetValueOrDefault(payment.CurrencyId);
             drawer[payment.CurrencyId] =
-                drawer.GetValueOrDefault(payment.CurrencyId) + SaleReporting.Kept(payment);
+                line with { CashSales = line.CashSales + SaleReporting.Kept(payment) };
+        }
 
         // The payment method is not checked here, so the caller must pass only the expenses paid
         // out of the drawer.
         foreach (var expense in shiftExpenses)
+        {
+            var line = drawer.GetValueOrDefault(expense.CurrencyId);
             drawer[expense.CurrencyId] =
-                drawer.GetValueOrDefault(expense.CurrencyId) - expense.Amount;
+                line with { Expenses = line.Expenses + expense.Amount };
+        }
 
         // A client can now take the money out of the drawer: the withdrawal is treated as
         // another expense when the drawer is closed. Only the operative hours count
@@ -54,8 +82,11 @@
             // SignedAmount is added as it is, so its sign sets the direction. With 100 opening and
             // a SignedAmount of -30, the drawer expects 70.
             if (withdrawal.CancelledAt is null)
+            {
+                var line = drawer.GetValueOrDefault(withdrawal.CurrencyId);
                 drawer[withdrawal.CurrencyId] =
-                    drawer.GetValueOrDefault(withdrawal.CurrencyId) + withdrawal.SignedAmount;
+                    line with { Withdrawals = line.Withdrawals + withdrawal.SignedAmount };
+            }
         }
 
         return drawer;
